The game-over popup copes badly with a broken scene or failing audio. If a part it needs to measure its size is missing, sizing dies with a bare null reference that doesn't say which part. Some bad measurements silently give a scale of zero or NaN, so the player may see no popup. If the defeat jingle throws, the game is never frozen behind the popup. We want the popup to appear at its own unscaled size and the game to freeze in these cases, with an error log naming the cause. Healthy setups must look exactly as they do now.

Resize relies on three things: a child called "background" carrying a UISprite, a UIRoot found through GetComponentInParent, and a UIPanel on the popup itself. Each result is dereferenced on the spot. If the child is renamed in the prefab, FindChild returns null and reading gameObject throws. If the UIRoot or the UIPanel is absent, the same exception type appears a line or two later. The message never says which of the three was absent, and neither the scale nor the tween's end value gets written.

The arithmetic has a quieter failure. These are float divisions, so nothing throws on zero. Take a 600-wide background, a 1080-pixel screen, a view height of 640 and a manualHeight of 0. The adjustment is 0, 600 / 0 is Infinity, and 972 / Infinity is 0. The only check is popupRatio > 1.2f, which 0 passes untouched, so the popup gets a scale of (0, 0, 1) and cannot be seen. With the view height at 0 as well, the adjustment is NaN, every comparison with it is false, and NaN goes into both the transform and the tween.

Start has a related weakness. PlaySound runs before Time.timeScale is set to 0, so anything thrown there, including a null AudioEngine.Instance, skips the freeze. The level then carries on behind a popup that says it is over. A jingle is decoration and the freeze is not, so the first must not be able to cancel the second.

For the missing parts I look up all three first and then check them together. One log entry can then list every absent part, instead of making someone fix the prefab one exception at a time. I treat a missing child and a child without a UISprite as the same problem, because the sizing only needs the sprite's width. The message names the component and the child, which is enough to find the fault in the hierarchy, and passing the popup as log context helps in the editor.

For the bad numbers I test the result, not each input. The condition is !(popupRatio > 0f) and not popupRatio <= 0f, because the second form is false for NaN and would let it through. The message carries the ratio, manualHeight, the view height, the background width and the screen width, so the wrong one stands out. I leave Infinity alone. A view height of 0 with a manualHeight of 640 gives an infinite ratio, which the cap already turns into a usable 1.2, and reporting it differently would change a result that works today.

The fallback is a scale of 1, the size the popup has without any scaling. Reusing the 1.2 cap is tempting because the number is already there, but that is the largest allowed size, and it is a poor guess when nothing is known about the fit. Simply returning early would be worse, since the tween would keep whatever end value it had and the animation might land somewhere else. The fallback therefore goes through the same two assignments as the normal path, which keeps the transform and tweenScale.to in agreement. I put those assignments in one small method so the two paths cannot drift apart.

In Start I wrap only the PlaySound call. A try/finally would also set the time scale, but the exception would still escape from Start, and moving the freeze ahead of the sound would have the same drawback while also changing the order. Catching and logging keeps the order and finishes the method. I write System.Exception in full, because importing System alongside UnityEngine would make the name Random ambiguous. The log text includes the whole exception, so its stack trace is not lost.

For a healthy popup nothing moves. With manualHeight 640, a view height of 640, a 600-wide background and a 1080-pixel screen, the adjustment is 1.5, the ratio is 2.43 and the cap makes it 1.2, both before and after. GameOverPopupMediator holds this view by its type and MainContext binds it by that type, so neither is affected. Resize is probably called by the base class. If that happens repeatedly, a broken prefab logs repeatedly too, which I accept for a setup fault that needs fixing.

A test should pin the ordinary case at 1.2 on both the transform and the tween. It should then remove the sprite, the root and the panel in turn, expecting a scale of 1 and a log naming the right part. A manualHeight of 0 should also give 1, both with a normal view height and with a zero one, since the second case is the one that exercises NaN. Finally, with a PlaySound that throws, Time.timeScale should still be 0 after Start.

@@ -2,7 +2,8 @@
  * Game-over popup. Awake localizes the title and the tips heading and picks one of three localized
  * tips at random. Start plays the defeat jingle and sets Time.timeScale to 0. Resize scales the
  * popup to the screen width, writing the scale both to the transform and to the tween's end value
- * so the opening animation lands on the same size.
+ * so the opening animation lands on the same size. If the layout cannot be measured, Resize logs
+ * the cause and shows the popup unscaled. A jingle that fails is logged and the game still freezes.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -11,6 +12,8 @@
 {
 		#region const
 		public const string PRESS_CLOSE_BUTTON = "GameOverPopupView.pressCloseButton";
+		// Scale used when the layout cannot be measured: the popup's own unscaled size.
+		private const float DEFAULT_POPUP_RATIO = 1f;
 		#endregion
 
 		#region public var
@@ -49,7 +52,15 @@
         protected override void Start()
         {
             base.Start();
-            AudioEngine.Instance.PlaySound("Sounds/Fx/8 jingles/2b jingle defeat", false, 1f, null);
+            try
+            {
+                AudioEngine.Instance.PlaySound("Sounds/Fx/8 jingles/2b jingle defeat", false, 1f, null);
+            }
+            catch (System.Exception e)
+            {
+                // The game has to freeze below even when the jingle cannot play.
+                Debug.LogError("GameOverPopupView: the defeat jingle failed to play: " + e, this);
+            }
             // A time scale of 0 freezes time-scaled updates and physics while the popup is shown;
             // this view never sets it back.
             Time.timeScale = 0;
@@ -58,21 +69,53 @@
 
         protected override void Resize()
         {
-            GameObject background = transform.FindChild("background").gameObject;
+            Transform background = transform.FindChild("background");
+            UISprite sprite = background != null ? background.GetComponent<UISprite>() : null;
+            UIRoot root = transform.GetComponentInParent<UIRoot>();
+            UIPanel panel = GetComponent<UIPanel>();
+            if (sprite == null || root == null || panel == null)
+            {
+                UseDefaultRatio("missing"
+                    + (sprite == null ? " [UISprite on child 'background']" : "")
+                    + (root == null ? " [UIRoot in the parents]" : "")
+                    + (panel == null ? " [UIPanel on the popup]" : ""));
+                return;
+            }
 
-            var manualHeight = transform.GetComponentInParent<UIRoot>().manualHeight;
+            var manualHeight = root.manualHeight;
+            var viewHeight = panel.GetViewSize().y;
             // The adjustment converts the NGUI sprite width into screen pixels.
-            var pixelSizeAdjustment = 1.5f * manualHeight / GetComponent<UIPanel>().GetViewSize().y;
+            var pixelSizeAdjustment = 1.5f * manualHeight / viewHeight;
             // The ratio fits the background to 90% of the screen width. Example: manualHeight 640
             // and a view height of 640 give an adjustment of 1.5, so a 600-wide sprite is 400
             // screen pixels; on a 1080-pixel screen the ratio is 972 / 400 = 2.43, which the check
             // below caps at 1.2.
-            popupRatio = (Screen.width * 0.9f) / (background.GetComponent<UISprite>().width / pixelSizeAdjustment);
+            popupRatio = (Screen.width * 0.9f) / (sprite.width / pixelSizeAdjustment);
+            // Written as a negation so that NaN is rejected together with zero.
+            if (!(popupRatio > 0f))
+            {
+                UseDefaultRatio("computed ratio " + popupRatio + " from manualHeight " + manualHeight
+                    + ", view height " + viewHeight + ", background width " + sprite.width
+                    + ", screen width " + Screen.width);
+                return;
+            }
             if (popupRatio > 1.2f)
             {
                 popupRatio = 1.2f;
             }
 
+            ApplyPopupRatio();
+        }
+
+        private void UseDefaultRatio(string reason)
+        {
+            Debug.LogError("GameOverPopupView: cannot fit the popup to the screen, showing it unscaled: " + reason, this);
+            popupRatio = DEFAULT_POPUP_RATIO;
+            ApplyPopupRatio();
+        }
+
+        private void ApplyPopupRatio()
+        {
             transform.localScale = new Vector3(popupRatio, popupRatio, 1);
             tweenScale.to = new Vector3(popupRatio, popupRatio, 1);
 
